A question's answer status is split across two bindable properties, the checked flag and the checkbox color. Every view or page that needs the status has to combine them itself, and a subclass that updates them one after the other can show a state that never really existed for a moment, such as a colored check on a question that is being cleared. The question view model should offer a single, always-current check state that covers unchecked, plain checked, yellow and red. Subclasses should have a safe way to change both values together. This must not alter what gets serialized.

Today the question base keeps `_CheckColor` and `_IsChecked` as two independent properties. Each has a plain `SetProperty` setter, and the field comment says that together they encode the question's answer status. Nothing in the class combines them. Elsewhere in the program the edit-question view model computes `CurrentQuestion.IsChecked && CurrentQuestion.CheckColor == CheckboxColor.Red` and the same expression for yellow, so the combination logic already lives in a consumer. Any XAML that wants a red or yellow mark has to do the same with multi-bindings or converters.

There is a second, smaller problem. A subclass changes status by writing two properties in sequence, and each write raises its own change notification. Take a question that sits checked and red and is being cleared to an unchecked state with a different color. If the subclass writes the color first, an observer sees checked plus the new color for one notification before the checkbox clears. The reverse order has the same problem when a question goes from unchecked to checked red while the old color is still set. These transient states are meaningless, and any binding or handler keyed on them will flicker or fire when it should not.

I want a derived property that always reflects the pair, and a helper for subclasses that writes both in an order that never passes through a state that is neither the old one nor the new one.

For the derived value I plan a small enum beside the class with four members, Unchecked, Checked, Yellow and Red. Red and Yellow are the two colors consumers already single out. Any other color on a checked box falls into plain Checked, so I do not have to know or enumerate the rest of `CheckboxColor`. Unchecked comes first so it is the enum's default. A freshly constructed question has `_IsChecked` false, so the backing field's default already matches the computed value, and I do not have to touch the constructor in the other part of this partial class.

The property can't be a computed getter. `BaseViewModel` only shows me `SetProperty`, and a computed getter would never raise a change notification when `CheckColor` or `IsChecked` moves. Bindings to it would go stale. So I give it a backing field `_CheckState` and a private setter that goes through `SetProperty(ref _CheckState, value)`, like most of the other properties here. The setters of `CheckColor` and `IsChecked` then recompute it after their own `SetProperty` call. I call `SetProperty` inside the property's own setter on purpose. The existing setters all depend on it picking up the property name implicitly, so calling it from a helper method would report the wrong name. The recomputation goes through a private `UpdateCheckState` that calls a static `ComputeCheckState(bool, CheckboxColor)`. The mapping stays a pure function that a test can call without building a question. It returns Unchecked whenever the flag is false and otherwise switches on Red and Yellow.

I expect `SetProperty` to skip the notification when the value does not change, as is usual. Recomputing on every write then costs nothing observable. Writing the same color twice, or changing color while unchecked, leaves the state where it was and raises nothing for it.

The new property must carry `JsonIgnore`. Newtonsoft serializes public readable properties even with a private setter, and the header comment promises that view-only state is left out. Without the attribute, serialized questions would gain a field that nothing on the saved-data side expects. The enum itself is never serialized, so its member order matters only for the default.

For the combined write I add a protected `SetCheckState(bool isChecked, CheckboxColor color)`. The order of the two writes depends on the direction. When checking, it writes the color first, so the box is still unchecked while the color changes and the derived state stays Unchecked until the final write makes it the target. When unchecking, it clears the flag first, so the state drops to Unchecked immediately and the color change after it is invisible to the derived state. A move between two checked colors is a single color write, because the flag is already true. Every sequence this helper produces passes only through the old state and the new one.

Take two examples. A question has `IsChecked` true and `CheckColor` Yellow, and a subclass wants it checked and red. Today a page has to evaluate both properties to learn it is red. Afterwards `CheckState` goes from Yellow straight to Red on the single color write, whether the subclass uses the helper or writes `CheckColor` directly. Now suppose the question is checked and red and must become unchecked with a yellow color. Written directly with the color first, as subclasses may well do now, the derived state briefly reads Yellow and then Unchecked. Through `SetCheckState(false, CheckboxColor.Yellow)` it goes from Red to Unchecked and stays there when the color changes. In both paths `IsChecked` and `CheckColor` end with exactly the values they would have today.

I considered making `CheckColor` and `IsChecked` read-only from outside and forcing all writes through the helper. The edit-question view model reads `CurrentQuestion.IsChecked` and `CurrentQuestion.CheckColor`, and subclasses probably assign them directly, so narrowing the setters would break callers for no gain. Both keep their public getters and setters and behave as before. The new state simply follows them. Converting the subclasses to the helper can come afterwards, one at a time.

I also considered putting the computed status on the `Inspection` record, next to flags like `FailedFlag`. The checkbox pair is view state, though, and is marked `JsonIgnore` here, while `Item` is persisted. Deriving from the view pair keeps the feature out of anything a server or the local database depends on.

I also have to fix two comments. The field summary currently says each subclass sets the two values when its answer changes. It should also say the pair is folded into `CheckState` and point to the helper. The file header gains a sentence about the derived state. The template selector keys on `QuestionTypeId` and is unaffected, and so are `Save`, `ResetToPreviousValue` and the callbacks.

Tests should pin the mapping table through `ComputeCheckState`: false with any color gives Unchecked, true with Red gives Red, true with Yellow gives Yellow, and true with any other color gives Checked. With a small concrete subclass they should check that a new question reports Unchecked. They should check that writing `IsChecked` or `CheckColor` directly updates `CheckState` and raises a change for it. They should also record the notifications during `SetCheckState` in both directions and confirm that no intermediate state other than the start and the end is ever published. A last case should serialize a question and confirm the output has no new member.

@@ -3,7 +3,8 @@
  * checkbox state and color shown beside it, and callbacks that the hosting page supplies for the
  * camera, the details view and saved results. Subclasses report a QuestionType, which the factory
  * and template selector key on. They also implement Save and ResetToPreviousValue. The view-only
- * properties carry JsonIgnore, so serializing a question leaves them out.
+ * properties carry JsonIgnore, so serializing a question leaves them out. The checked flag and the
+ * color are also folded into one derived check state that views can bind to directly.
  */
 using Newtonsoft.Json;
 using SafetyScan.Models;
@@ -22,10 +23,12 @@
 
         /// <summary>
         /// The checkbox color and checked state together encode a question's answer status. Each
-        /// subclass sets them when its answer changes.
+        /// subclass sets them when its answer changes, preferably through SetCheckState so that
+        /// both change together. Either way the pair is folded into CheckState after every change.
         /// </summary>
         CheckboxColor _CheckColor;
         bool _IsChecked;
+        QuestionCheckState _CheckState;
         bool _CanChangeWithoutEditing;
         string _QuestionText;
         string _ToolId;
@@ -36,7 +39,11 @@
         public CheckboxColor CheckColor
         {
             get => _CheckColor;
-            set => SetProperty(ref _CheckColor, value);
+            set
+            {
+                SetProperty(ref _CheckColor, value);
+                UpdateCheckState();
+            }
         }
 
         [JsonIgnore]
@@ -50,7 +57,22 @@
         public bool IsChecked
         {
             get => _IsChecked;
-            set => SetProperty(ref _IsChecked, value);
+            set
+            {
+                SetProperty(ref _IsChecked, value);
+                UpdateCheckState();
+            }
+        }
+
+        /// <summary>
+        /// The answer status shown by the checkbox, derived from IsChecked and CheckColor. It is
+        /// recomputed whenever either of them changes and is never set on its own.
+        /// </summary>
+        [JsonIgnore]
+        public QuestionCheckState CheckState
+        {
+            get => _CheckState;
+            private set => SetProperty(ref _CheckState, value);
         }
 
         [JsonIgnore]
@@ -131,10 +153,68 @@
         }
 
         /// <summary>
+        /// Sets the checked state and the color together. When checking, the color is written
+        /// first; when unchecking, the check is cleared first. Either way CheckState never shows a
+        /// combination that is neither the old status nor the new one.
+        /// </summary>
+        protected void SetCheckState(bool isChecked, CheckboxColor color)
+        {
+            if (isChecked)
+            {
+                CheckColor = color;
+                IsChecked = true;
+            }
+            else
+            {
+                IsChecked = false;
+                CheckColor = color;
+            }
+        }
+
+        void UpdateCheckState()
+        {
+            CheckState = ComputeCheckState(_IsChecked, _CheckColor);
+        }
+
+        /// <summary>
+        /// Maps a checked flag and a color to a check state. An unchecked box is always Unchecked;
+        /// a checked box is Red or Yellow for those colors and Checked for any other color.
+        /// </summary>
+        public static QuestionCheckState ComputeCheckState(bool isChecked, CheckboxColor color)
+        {
+            if (!isChecked)
+            {
+                return QuestionCheckState.Unchecked;
+            }
+
+            switch (color)
+            {
+                case CheckboxColor.Red:
+                    return QuestionCheckState.Red;
+                case CheckboxColor.Yellow:
+                    return QuestionCheckState.Yellow;
+                default:
+                    return QuestionCheckState.Checked;
+            }
+        }
+
+        /// <summary>
         /// Implementations write the edited answer into Item and make it the new baseline for
         /// ResetToPreviousValue. A false result means the user declined and nothing was written.
         /// </summary>
         public abstract Task<bool> Save(bool showWarnings = true);
         public abstract void ResetToPreviousValue();
     }
+
+    /// <summary>
+    /// The combined status of a question's checkbox. Unchecked is the default, matching a new
+    /// question whose checkbox has not been checked yet.
+    /// </summary>
+    public enum QuestionCheckState
+    {
+        Unchecked,
+        Checked,
+        Yellow,
+        Red
+    }
 }
